The results and pause tests only cover taps that land on a button and runs that end in a win, apart from one loss used to reach the menu. Nothing shows that a stray tap away from the buttons leaves the results screen or the pause menu where they are. Nothing shows that the next-level button refuses to move on after a lost run. Nothing shows that losing a level keeps a gold medal that was saved earlier. These are the cases most likely to break quietly and wipe a player's progress, so the tests should pin them down.

Today `WinLevel` forces a win by setting `points` and clearing the wave list, then waits up to 10 frames for `GameState.ShowResults`. The only loss in the file is written inline in the results test as `driver.Players.Clear()` followed by the same `RunUntil` wait. That loss is used only to reach the results screen so the menu button can be tapped. Every other tap is on a known button coordinate.

This leaves a gap around the invalid or unhappy inputs this screen flow has to survive. The medal test shows that a worse medal (silver, from 1800 points) does not overwrite a saved gold. It never shows the worst outcome, a lost run, doing the same. A bug that writes whatever the results hold on a loss would pass every current test while wiping a player's saved gold.

The next-level button has the same hole. The file says level 2 can be entered because the earlier win gave level 1 a medal. The only refusal it covers is the last-level case, where `currLevel` is forced to level 30. It never checks the ordinary refusal, where the current level was lost and the next one is still locked.

Stray taps are also untested. Both the results screen and the pause menu are hit-tested at exact coordinates: 352, 512 and 672 at y 598, and 372, 512 and 652 at y 425 with mute at 437, 543. Nothing asserts that a tap elsewhere is ignored. A hit box that is too large, or a fallback branch that treats any tap as resume or restart, would go unnoticed.

I first move the loss into a `LoseLevel` helper next to `WinLevel`. It clears `driver.Players` and asserts that the results show within 10 frames, with a comment that mirrors the win helper's. The existing inline loss in the results test then calls the helper. It behaves exactly as before, and the new test can lose a level the same way.

Next I add a test of its own for the saved medal, rather than extending the long medal test. It starts level 1 and wins with 2300 points, which the existing test already shows is Gold in storage. It then restarts with 352, 598, loses, and asserts that both `driver.Level(1).levelStatus` and `SavedStatus(driver, 1)` are still Gold. `SavedStatus` builds a fresh `LevelMenu` that reads from storage, so this checks what was really written and not only the in-memory copy. I avoid asserting what `driver.Results.LvlStat` holds after a loss. The file never says which status a loss reports, and the point of the case is that storage is untouched. I do finish by tapping restart on the loss screen and checking `GameState.Playing`, since that button is a way out of a loss and is otherwise unexercised.

In the results test I use the loss on level 2 that is already there. Points were set to 1300 by the second win and probably reset by entering the next level, so that run ends with 0 points and no medal. Before the menu tap I now tap 672, 598. Under the present lines that tap is never made. Under the new lines the test expects the state to stay `GameState.ShowResults` and `currLevel` to stay `Same` as `driver.Level(2)`, mirroring the assertions of the level-30 case. The stopped-music check and the menu tap follow unchanged. The tap happens while the results are showing, so `MediaState.Stopped` is still the right expectation.

For stray taps I pick points well clear of every listed button. On the results screen, after the first win in the results test, I tap 1000, 100 and expect `ShowResults`, then carry on with the restart tap as before. The pause button at 45, 47 and the pause menu's buttons near the centre are far away, so 1000, 740 in the pause menu should hit nothing. There I expect `GameState.Pause` to hold and `MuteSounds` to still be false. The second check also pins the starting value that the later mute assertion depends on, since that assertion only proves the tap toggled something if the flag began false. The resume tap and everything after it run as they do now.

The header comment describes wins as forced by points and emptied waves. I extend it to say that losses are forced by clearing the players, and to list the new stray-tap, locked-next-level and lost-run cases. That keeps it true.

Some edge cases are worth noting. A stray tap should not advance frames in a way that changes state, because `Tap` is already used between state checks everywhere in the file. The locked-next-level check relies on level 2 having no medal after the loss. If entering a level did not reset points, that would not hold here, because the second win set points to 1300 after the restart. None of the existing assertions are removed or loosened. The new ones only add expectations that the game should already meet.

@@ -2,8 +2,9 @@
  * Checks what happens after a level ends: medals are saved to storage only when better than the
  * saved one, and the results screen's restart, next-level and menu buttons work, with the music
  * stopped on results and playing again on the main menu. It also covers the pause menu's resume,
- * mute, restart and main-menu buttons. Wins are forced by setting points and emptying the wave
- * list.
+ * mute, restart and main-menu buttons, and checks that taps away from the buttons, a next-level
+ * tap after a loss and a lost run leave the state and the saved medal alone. Wins are forced by
+ * setting points and emptying the wave list; losses by clearing the players.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
             GameDriver.Set(driver.Game, "points", points);
             GameDriver.Get<List<Wave>>(driver.Game, "waves").Clear();
             // With no waves left, the results must show within 10 frames.
+            Assert.True(driver.RunUntil(() => driver.State == GameState.ShowResults, 10));
+        }
+
+        static void LoseLevel(GameDriver driver)
+        {
+            driver.Players.Clear();
+            // With no players left, the results must show within 10 frames.
             Assert.True(driver.RunUntil(() => driver.State == GameState.ShowResults, 10));
         }
 
@@ -54,12 +62,37 @@
         }
 
         [Fact]
+        public void ALostRunKeepsTheSavedMedal()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartLevel(1);
+                WinLevel(driver, 2300);
+                Assert.Equal(LevelStatus.Gold, SavedStatus(driver, 1));
+
+                driver.Tap(352, 598);
+                // Losing is the worst outcome a run can have, so neither the gold on the level
+                // nor the saved gold may be replaced by it.
+                LoseLevel(driver);
+                Assert.Equal(LevelStatus.Gold, driver.Level(1).levelStatus);
+                Assert.Equal(LevelStatus.Gold, SavedStatus(driver, 1));
+
+                // The restart button works on the results of a lost run too.
+                driver.Tap(352, 598);
+                Assert.Equal(GameState.Playing, driver.State);
+            }
+        }
+
+        [Fact]
         public void ResultsScreenRestartsGoesToTheNextLevelAndBackToTheMenuWithItsMusic()
         {
             using (GameDriver driver = new GameDriver())
             {
                 driver.StartLevel(1);
                 WinLevel(driver, 1300);
+                // A tap away from the three buttons does nothing.
+                driver.Tap(1000, 100);
+                Assert.Equal(GameState.ShowResults, driver.State);
                 driver.Tap(352, 598);
                 Assert.Equal(GameState.Playing, driver.State);
                 // Restarting resets points to 0.
@@ -78,8 +111,12 @@
                 Assert.Equal(GameState.Playing, driver.State);
                 Assert.Same(driver.Level(2), GameDriver.Get<Level>(driver.Game, "currLevel"));
 
-                driver.Players.Clear();
-                Assert.True(driver.RunUntil(() => driver.State == GameState.ShowResults, 10));
+                LoseLevel(driver);
+                // The lost run on level 2 earns it no medal, so level 3 stays locked: the
+                // next-level button leaves the results screen on level 2.
+                driver.Tap(672, 598);
+                Assert.Equal(GameState.ShowResults, driver.State);
+                Assert.Same(driver.Level(2), GameDriver.Get<Level>(driver.Game, "currLevel"));
                 // The music is stopped on the results screen; the menu button at 512, 598 restarts
                 // it.
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
@@ -99,6 +136,11 @@
                 // are restart, resume and main menu, and 437, 543 is mute.
                 driver.Tap(45, 47);
                 Assert.Equal(GameState.Pause, driver.State);
+                // A tap away from the pause menu's buttons neither resumes, mutes nor leaves the
+                // level.
+                driver.Tap(1000, 740);
+                Assert.Equal(GameState.Pause, driver.State);
+                Assert.False(GameDriver.Get<bool>(driver.Game, "MuteSounds"));
                 driver.Tap(512, 425);
                 Assert.Equal(GameState.Playing, driver.State);
 
